A repeat call in a Siemens program is always recorded with the loop count as written. A line asking for 9999 passes therefore costs 9999 passes in simulation, even when a few would show the same motion. I want an optional upper limit on the repeat syntax, `MaxCount`, that can be set in code and survives saving to and loading from XML. A larger count should be recorded as the limit, with the written count kept beside it as `ProgrammedCount`. Limits below one should be refused. Without a limit, results and saved XML must stay as they are.

The syntax takes the third capture of its match, runs it through `int.Parse` and stores the result under `Count`. Nothing sits between the program text and the record, so whatever the programmer writes is what later stages see. That is right for a faithful run, but there is no way to ask for a shorter one.

The cost lies in what the number means. A repeat count probably multiplies the work of whichever stage unrolls the section, and a block repeated thousands of times usually adds little after the first few passes. Capping the number where it is recorded is the cheapest point to act, because any consumer that reads `Count` then gets the smaller value without knowing about the option.

The class has no state to hold such a limit today. The constructor that takes an `XElement` has an empty body, `MakeXmlSource` returns a bare element with nothing but the name, and the registered generator calls the parameterless constructor and ignores its arguments. If I only gave the class a property, a limit set in code would vanish the first time the configuration is saved and loaded. So the option has to go through all three of those points as well as through the parsing.

I make the limit a nullable integer called `MaxCount`, null by default. Null means no limit, and it is the natural way to keep present behaviour. The program builds its Siemens syntax list with the parameterless constructor, so that instance has no limit until somebody sets one, and its output does not change. A built-in default such as 9999 would be simpler to explain, but it would silently alter results for anyone whose program exceeds it.

A capped count should not be mistaken for the programmed one. If the record only said 50, a person looking at it could not tell whether the program asks for 50 or for far more. I therefore store the written text under `ProgrammedCount`, and only when the limit really takes effect. The presence of that key is then a reliable sign that the repeat was shortened. I keep it as a string because the digits can be too long for an integer, and because the raw capture is what the programmer wrote.

That length matters for the comparison too. `int.Parse` throws an `OverflowException` on something like 99999999999, and a limit that fails on exactly the most excessive counts would be odd. With a limit set, I compare through `BigInteger.Parse`, which accepts any number of digits, and only call `int.Parse` once the count is known not to exceed the limit. I considered `long`, but that only moves the failure further out. With no limit the `BigInteger` step is skipped altogether, and the overflow still surfaces as it does now. Changing that is a separate decision.

Take a captured count of 9999. The present code stores `Count` as the number 9999, and with `MaxCount` null the new code does the same. With `MaxCount` at 50, the comparison is true, so `Count` becomes 50 and `ProgrammedCount` becomes the string 9999. For a captured 99999999999, the present code throws; with the limit of 50 the record holds 50 and the long digits as text.

Now take a captured 12 with the same limit of 50. The comparison is false, the ordinary branch parses it, and `Count` is 12 with no `ProgrammedCount`. The comparison is strictly greater, so a captured 50 is also stored as plain 50 with no extra key, which is correct because nothing has been shortened. A call with no count at all never enters this branch, so no `Count` is invented for it and the limit has nothing to act on.

The limit itself needs a sane range. Zero or a negative value would turn a repeat into something later stages probably do not expect, so the setter throws an `ArgumentOutOfRangeException` for anything below one. A comparison of null with one is false, so clearing the limit by assigning null passes. The XML constructor assigns through the property, which means a stored value of 0 is refused on loading in the same way as in code.

For the XML form I use a child element named `MaxCount`. The explicit conversion from `XElement` to `int?` gives null when the child is missing, so existing bare elements load as having no limit, and text that is not an integer raises an error instead of being ignored. On the way out, null content adds nothing to an `XElement`, so an instance without a limit still writes the same empty element as before. Older configuration is thus readable, and new configuration only differs when the option is in use.

The generator has to hand the source element to the constructor. The first of its five arguments is probably that element, since the XML constructor wants an `XElement` and the others look like context for paths and progress; this still has to be checked against the factory's declaration, and the compiler settles it because no other type fits the constructor. `TryAdd` stays, so a generator already registered under the same name still wins. The comment there that says the arguments are ignored has to be corrected along with it.

An alternative would be to apply the cap in whatever stage expands the repeat. It would leave the parsed record untouched, but every consumer would need to know the setting, and this class already owns the step where the count turns from text into a number. Rejecting oversized calls outright is another possibility, yet it would lose the repeat altogether, when the aim is to run it fewer times.

A test should pin down the unlimited case first: 9999 gives `Count` 9999 and no `ProgrammedCount`, and the saved element has no children. With a limit of 50 it should cover 12, 50, 9999 and 99999999999, checking both keys each time, plus a call without a count. A round trip through `MakeXmlSource` and the registered generator should return the same limit, which also proves the argument is passed on. Finally, assigning 0 should throw and assigning null should clear the limit.

@@ -2,6 +2,8 @@
  * Recognises a REPEATB-style repeat call in a line's remaining text. Build matches ExternalText
  * with the static regex built from SoftNcExtensionAccessors.RegexRepeat. It stores group 1 as
  * Name, the optional group 2 as the string Interval and the optional group 3 as the integer Count.
+ * If MaxCount is set, a larger count is lowered to it and the written digits are kept as the
+ * string ProgrammedCount.
  * These go in a RepeatParam object inside the nested object from
  * SoftNcUtil.GetOrCreateNestedObject. The text without the matched span then goes to
  * SoftNcUtil.SetAndTrimUnparsedText.
@@ -9,7 +11,9 @@
 using Hi.Common.XmlUtils;
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Syntaxs;
+using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -33,8 +37,8 @@
                 factory = XFactory.Default;
             }
             // TryAdd does not overwrite a generator already registered under REPEATB; the new
-            // generator ignores its arguments.
-            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new SiemensRepeatParsingSyntax());
+            // generator uses only the source element, which carries the optional MaxCount.
+            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new SiemensRepeatParsingSyntax(d));
 
         }
 
@@ -57,9 +61,14 @@
         /// <summary>
         /// Initializes a new instance from XML.
         /// </summary>
+        /// <param name="src">
+        /// The source element. Its optional <c>MaxCount</c> child sets <see cref="MaxCount"/>.
+        /// </param>
         public SiemensRepeatParsingSyntax(
             XElement src)
         {
+            // A missing child converts to null, which means no limit.
+            MaxCount = (int?)src.Element(nameof(MaxCount));
         }
 
         /// <summary>
@@ -70,7 +79,12 @@
             string relFile, 
             bool exhibitionOnly)
         {
-            return new XElement(XName);
+            // Null content is ignored, so the element stays empty when there is no limit.
+            return new XElement(
+                XName,
+                MaxCount is int max_count
+                    ? new XElement(nameof(MaxCount), max_count)
+                    : null);
         }
 
         #endregion
@@ -87,6 +101,42 @@
                 return XName;
             }
         }
+
+        /// <summary>
+        /// Gets the key that holds the written loop count, as a string, when
+        /// <see cref="MaxCount"/> has lowered the recorded one.
+        /// </summary>
+        public static string ProgrammedCountKey => "ProgrammedCount";
+
+        /// <summary>
+        /// Gets or sets the largest loop count to record, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// A call that asks for more passes is recorded with this count, and the count it was
+        /// written with is kept under <see cref="ProgrammedCountKey"/>. A call without a count
+        /// is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                // The comparison is false for null, so null clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "MaxCount must be at least 1.");
+                }
+                _maxCount = value;
+            }
+        }
+        int? _maxCount;
 
         /// <summary>
         /// Parses a trailing REPEATB loop count.
@@ -120,10 +170,20 @@
             }
             if (text_match.Groups[3].Success)
             {
-                // Count becomes a JSON number, so a captured 3 is stored as 3. int.Parse uses the
-                // current culture and throws if the capture is not an integer within Int32 range.
-                // It throws before the record or the unparsed text is changed.
-                section[SoftNcExtensionAccessors.Count] = int.Parse(text_match.Groups[3].Value);
+                var count_text = text_match.Groups[3].Value;
+                // BigInteger lets the limit also catch counts that do not fit in Int32.
+                if (MaxCount is int max_count && BigInteger.Parse(count_text) > max_count)
+                {
+                    section[SoftNcExtensionAccessors.Count] = max_count;
+                    section[ProgrammedCountKey] = count_text;
+                }
+                else
+                {
+                    // Count becomes a JSON number, so a captured 3 is stored as 3. int.Parse uses
+                    // the current culture and throws if the capture is not an integer within Int32
+                    // range. It throws before the record or the unparsed text is changed.
+                    section[SoftNcExtensionAccessors.Count] = int.Parse(count_text);
+                }
             }
             // The section goes into the nested object rather than the record's top level. The
             // indexer replaces any RepeatParam value already under that key.
